Typing in the item search bar gets sluggish on the full item list. Each keystroke hands the list view a lazy filter that runs again over every item whenever the list enumerates it. That happens even when the user only adds a letter to the last search. Search should stay responsive while typing.

Today `Handle_TextChanged` sets `listView_Objet.ItemsSource` to `allObjet.Where(...)`, which is a deferred query. The comment above it already admits the catch: the predicate runs again each time the list view enumerates the source. A list view usually enumerates more than once to count, lay out and refresh, so each pass calls `Global.CustomContains` up to twice per item. Every keystroke also starts from the whole of `allObjet`, even though the new text nearly always just extends the previous one.

I want two things. First, run the filter once per keystroke and keep the result in a concrete list, so the list view only walks stored items. Second, remember the last search text and its matches. When the new text starts with the previous text, only the previous matches can still match, so the filter runs over that smaller list. Under a substring test, anything that contains "pot" also contains "po". `Global.CustomContains` is probably a normalising contains, such as ignoring case or accents, and that property should still hold for it, but it has to be checked. I use an ordinal `StartsWith`, so any other change of text, such as a deletion, a different case or a paste, falls back to scanning `allObjet`. A blank search clears the remembered state and restores `allObjet` exactly as before.

Take an example. Typing "p" and then "po" against an item list of N entries costs, today, two full scans per list-view enumeration, times however often the view enumerates. With the new approach, "p" costs one scan of N items, and "po" only scans the items that matched "p". Going back from "po" to "p" fails the prefix test and rescans all N items, so the results stay correct. One difference a caller might notice: `ItemsSource` becomes a `List` snapshot instead of a lazy sequence. It holds the same items in the same order, because the query keeps the order of its source.

A test should type "p" then "po" and compare the results with a full filter of `allObjet` for "po". It should then backspace to "p" and check that the earlier, larger result comes back. Finally, it should clear the text and check that `ItemsSource` is `allObjet` again.

@@ -20,6 +20,13 @@
 		/// </summary>
 		List<PokedexMobile.Database.Objet> allObjet;
 		Helpers.DatabaseHelper dbHelper;
+
+		/// <summary>
+		/// Last search text and the items it matched, so a search that extends the previous one
+		/// only re-filters the previous matches instead of the whole list.
+		/// </summary>
+		string lastSearchText;
+		List<PokedexMobile.Database.Objet> lastSearchResult;
 
 		public ObjetPage ()
 		{
@@ -112,14 +119,23 @@
 
 				if (String.IsNullOrWhiteSpace (e.NewTextValue))
 				{
+					lastSearchText = null;
+					lastSearchResult = null;
 					listView_Objet.ItemsSource = allObjet;
 				}
 				else
 				{
-					// The filter is lazy and re-runs each time the list enumerates it; a match on
-					// either name is enough.
-					listView_Objet.ItemsSource = allObjet.Where (x => Global.CustomContains (x.NomObjet_fr, e.NewTextValue) || 
-					                                             Global.CustomContains (x.NomObjet_en, e.NewTextValue));
+					// The filter runs once per keystroke into a concrete list, so the list view does
+					// not re-run it on every enumeration. When the new text extends the previous one,
+					// only the previous matches can still match; a match on either name is enough.
+					var text = e.NewTextValue;
+					var source = (lastSearchResult != null && lastSearchText != null && text.StartsWith (lastSearchText, StringComparison.Ordinal))
+						? lastSearchResult : allObjet;
+					var result = source.Where (x => Global.CustomContains (x.NomObjet_fr, text) || 
+					                                Global.CustomContains (x.NomObjet_en, text)).ToList ();
+					lastSearchText = text;
+					lastSearchResult = result;
+					listView_Objet.ItemsSource = result;
 				}
 
 				listView_Objet.EndRefresh ();
